Once a banner colour has been chosen in the banner settings control, the user has no way back to the default banner, because the colour dialog can only hand over another colour. Nor can they see which code is in force or enter one from a style guide. Let the user read and type the colour as a code next to the preview, with a blank entry meaning the default banner. Unusable text must never become the colour, and moving through the field unchanged must not announce a change. The control keeps its overall size, even if the preview gets narrower.

The control keeps its colour as a nullable Color, and the comment on that field says null stands for the default banner. The only way a user can touch the colour is btnColour, which opens a ColorDialog. That dialog always returns some colour when it is accepted, and cancelling leaves everything as it was. So a user can go from no colour to a colour, but never from a colour to no colour.

The property side has no such gap. The setter of CompanyBannerColourHexadecimal turns null or empty text into a null colour, and CompanyBannerColor accepts null directly. The company form sets both to null when it builds its controls. The default is therefore a real state that code can ask for and the user cannot. Picking a grey that looks like the default is no substitute, because it stores a fixed colour instead of null.

The second half of the need is the code itself. The setting is kept as "#RRGGBB", and the event carries it in that form, yet the user only ever sees a coloured label. Someone who has been handed an exact code has to translate it into whatever the dialog offers, and cannot check the result against the code afterwards.

One answer would be a separate button that clears the colour. It would solve the first half only, and it would need room that the first row does not have: the check box takes 200 pixels from the left and the button sits at 210. A text box covers both halves, since blank text maps naturally onto null. So I add one text box, txtColour, and let blank mean the default banner.

Room matters because the control is hosted in a form whose layout is probably fixed around its present size. The preview label is 300 wide on the second row. I cut it to 200 and place the text box at 210 with a width of 90, directly under the colour button. Nothing reaches further right or down than before, so the Size assignment can stay. The cost is that a long company name is cut off sooner in the preview, which I accept because the label is only an illustration.

For reading the typed text, the obvious candidate is ColorTranslator.FromHtml, which the hexadecimal setter already uses. It throws on text it cannot convert, and it also takes colour names, so half-typed input would mean catching exceptions. I prefer a small strict reader, TryReadColourCode: trim, accept blank as null, drop one leading "#", then require exactly six hex digits. It parses with NumberStyles.AllowHexSpecifier, which needs the System.Globalization import. The property setter keeps FromHtml, so whatever callers pass there today is still converted in the same way.

When to apply the text is the more delicate choice. Applying on every keystroke would raise PropertiesChanged with a null colour the moment the user empties the box to type a new code. I apply on Validated instead, so only a finished entry counts. While typing, TextChanged merely turns the text red when it is not a usable code. Validated also suits a default button on the form better than Leave does, because pressing Enter there validates the active control without moving the focus; whether the form has such a button still has to be checked.

Some concrete values help. Suppose the colour is "#FF8000". Today the user can only replace it with another dialog colour, and the event can only carry another code. With the text box, emptying it and tabbing out gives a null colour, a preview in SystemColors.Control and an event whose CompanyBannerColourHexadecimal is null. Starting from no colour, typing "ff8000" gives red 255, green 128 and blue 0; the box then shows "#FF8000" and the event carries that same string.

Text that cannot be used needs a defined end. If the box holds "#FF80", only four digits remain after the "#", so the reader refuses it and the text is red. On leaving, the box goes back to the code of the colour still in force, or to blank when there is none, and no event is raised. I do not cancel validation, because that could trap the user in the field when all they want is to close the form.

Tabbing through must be silent as well. The handler compares the typed colour with the current one as formatted codes and does nothing beyond rewriting the box when they match. Comparing Color values directly would be wrong: a named red and the same red built from its components are not equal in .NET, and alpha is dropped from the code anyway. For this comparison I move the existing format expression into FormatColourCode, and the property getter uses it, so its result does not change.

The box must also follow the colour when it comes from the dialog or from code. The CompanyBannerColor setter is the one place both pass through, and the hexadecimal setter goes through it too, so that is where the text is refreshed. Assigning the text raises only the box's TextChanged, which touches nothing but the text colour, so setting the colour in code still raises no PropertiesChanged. A null code shows as blank. Since blank is not self-explanatory, the box gets a tooltip describing both forms, and that ToolTip has to be disposed along with the control. The comment at the top names the sources of the event, so it has to mention the code box as well.

A test should pin the reader's limits through the control: six digits with and without "#", lower case, surrounding spaces, a lone "#", five and seven digits, and a non-hex letter. Beyond that it should check that blanking a set colour raises exactly one event with a null code, that leaving the box untouched raises none, that bad text restores the previous code, and that assigning CompanyBannerColor updates the box silently.

@@ -1,12 +1,14 @@
 /*
  * Edits two banner settings, whether the company name shows and an optional colour, and mirrors
- * them in a preview label. Only the check box and the colour dialog raise PropertiesChanged, each
- * sending the current pair with the colour as a hex string. Setting CompanyBannerColor or
- * SageCompanyName in code only redraws the preview. Setting ShowCompanyNameInBanner to a new value
- * does raise the event, through the check box.
+ * them in a preview label. The colour is picked in a dialog or typed as a hex code, where a blank
+ * code means the default banner. Only the check box, the colour dialog and the code box raise
+ * PropertiesChanged, each sending the current pair with the colour as a hex string. Setting
+ * CompanyBannerColor or SageCompanyName in code only refreshes what the control shows. Setting
+ * ShowCompanyNameInBanner to a new value does raise the event, through the check box.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalbeLorAdmin.Controls
@@ -37,6 +39,8 @@
     {
         private readonly CheckBox chkShowName;
         private readonly Button btnColour;
+        private readonly TextBox txtColour;
+        private readonly ToolTip tipColour;
         private readonly Label lblPreview;
         private string _companyName;
         /// <summary>
@@ -50,10 +54,16 @@
         {
             chkShowName = new CheckBox { Text = "Show company name in banner", Left = 0, Top = 0, Width = 200 };
             btnColour = new Button { Text = "&Colour...", Left = 210, Top = 0, Width = 90 };
-            lblPreview = new Label { Left = 0, Top = 28, Width = 300, Height = 22, TextAlign = ContentAlignment.MiddleLeft, BorderStyle = BorderStyle.FixedSingle };
+            // The preview and the code box share the second row, under the check box and the button.
+            lblPreview = new Label { Left = 0, Top = 28, Width = 200, Height = 22, TextAlign = ContentAlignment.MiddleLeft, BorderStyle = BorderStyle.FixedSingle };
+            txtColour = new TextBox { Left = 210, Top = 28, Width = 90, AccessibleName = "Colour code" };
+            tipColour = new ToolTip();
+            tipColour.SetToolTip(txtColour, "#RRGGBB, or blank for the default banner");
             chkShowName.CheckedChanged += (s, e) => { UpdatePreview(); OnPropertiesChanged(); };
             btnColour.Click += btnColour_Click;
-            Controls.AddRange(new Control[] { chkShowName, btnColour, lblPreview });
+            txtColour.TextChanged += txtColour_TextChanged;
+            txtColour.Validated += txtColour_Validated;
+            Controls.AddRange(new Control[] { chkShowName, btnColour, txtColour, lblPreview });
             Size = new Size(306, 54);
         }
 
@@ -73,18 +83,75 @@
         public Color? CompanyBannerColor
         {
             get { return _colour; }
-            set { _colour = value; UpdatePreview(); }
+            set
+            {
+                _colour = value;
+                // No colour gives a null code, which the box shows as blank.
+                txtColour.Text = CompanyBannerColourHexadecimal;
+                UpdatePreview();
+            }
         }
 
         public string CompanyBannerColourHexadecimal
         {
             // Alpha is dropped: R=255, G=128, B=0 gives "#FF8000"; no colour gives null, not an
             // empty string.
-            get { return _colour.HasValue ? string.Format("#{0:X2}{1:X2}{2:X2}", _colour.Value.R, _colour.Value.G, _colour.Value.B) : null; }
+            get { return FormatColourCode(_colour); }
             // Null or empty clears the colour; other text goes through ColorTranslator.FromHtml
             // and then the CompanyBannerColor setter, so "#FF8000" comes back as the same RGB and
             // the preview redraws.
             set { CompanyBannerColor = string.IsNullOrEmpty(value) ? (Color?)null : ColorTranslator.FromHtml(value); }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tipColour.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private static string FormatColourCode(Color? colour)
+        {
+            return colour.HasValue ? string.Format("#{0:X2}{1:X2}{2:X2}", colour.Value.R, colour.Value.G, colour.Value.B) : null;
+        }
+
+        /// <summary>
+        /// Reads a typed code: blank gives null for the default banner, otherwise six hex digits in
+        /// either case, with or without the leading "#". Returns false for any other text.
+        /// </summary>
+        private static bool TryReadColourCode(string text, out Color? colour)
+        {
+            colour = null;
+            string code = text.Trim();
+            if (code.Length == 0)
+                return true;
+            if (code[0] == '#')
+                code = code.Substring(1);
+            int rgb;
+            if (code.Length != 6 || !int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            colour = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        private void txtColour_TextChanged(object sender, EventArgs e)
+        {
+            Color? typed;
+            txtColour.ForeColor = TryReadColourCode(txtColour.Text, out typed) ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void txtColour_Validated(object sender, EventArgs e)
+        {
+            Color? typed;
+            // Unusable text, or the code of the colour already set, changes nothing; the box goes
+            // back to the current code.
+            if (!TryReadColourCode(txtColour.Text, out typed) || FormatColourCode(typed) == CompanyBannerColourHexadecimal)
+            {
+                txtColour.Text = CompanyBannerColourHexadecimal;
+                return;
+            }
+            CompanyBannerColor = typed;
+            OnPropertiesChanged();
         }
 
         private void btnColour_Click(object sender, EventArgs e)
